Copying styles into an existing series list replaces every entry. The list is cleared and rebuilt from fresh ColorStyle objects, so anything still holding one of the old entries keeps stale values. That contradicts the indexer, which deliberately updates entries in place. Copying a list onto itself also empties it.

Copying should keep existing entries where names match. Each matched entry is updated in place and moved into the source's order. Unmatched source entries are added and leftovers removed.

There should also be a merge that updates and adds entries by name but removes nothing.

Today `CopyFrom` calls `Clear()` and then walks the source. For every entry it calls `Add(name, foreground, background, outline, level, flags)`, which wraps a brand new `ColorStyle` built for this list's `model`. The result has the right values in the right order, but none of the objects that were in the list before survive. That clashes with the indexer setter right below it. Its comment explains that it copies the value into the stored entry "instead of replacing it, so the same object stays in the list and every holder of it sees the new values". The class cares about entry identity in one path and throws it away in the other.

The painter keeps the whole list cast to `SeriesList`, so that reference stays valid. Any code that grabbed an individual style, though, is left pointing at an orphan after a `CopyFrom`. That includes probably the model's own bookkeeping and possibly a snapshot taken with `SaveState`. The wanted behaviour is a name-aware synchronisation: reuse the entry whose `Name` matches, update it through the same in-place copy the indexer uses, and create new entries only for names the list does not have yet.

Here is a concrete case. The list holds k1 named Keyword, c1 named Comment and s1 named String. The source holds String' then Keyword'. Under the present lines the list becomes two new objects, a String and a Keyword, and k1, c1 and s1 are all dropped. Under the new lines the list becomes s1 then k1. The s1 entry is moved to position 0 and receives String's values, k1 receives Keyword's values, and c1 is removed because the source has no Comment. The values and order match the old outcome exactly; only the object identities differ, and they are now preserved.

The algorithm is a single forward pass with a `position` cursor. For each source style I look up its name starting at `position`. Everything before the cursor has already been placed, so searching from the cursor means each existing entry is claimed at most once. Repeated names therefore pair up in order: two source entries called A match the first and second existing A. If the match sits further down, I take it out with `base.RemoveAt` and put it back at the cursor with `base.Insert`. Then I assign through `this[position] = style`, which routes into `ColorStyle.CopyFrom(ISeries)`. A `ColorStyle` converts implicitly to `ISeries`, as `GetSeries` already relies on. If there is no match, I insert a freshly built style at the cursor. After the loop, whatever remains beyond the cursor was not in the source and is dropped with `base.RemoveRange`.

I use `base.Insert`, `base.RemoveAt` and `base.RemoveRange` directly, like `AddSeries` already uses `base.Add`. I considered the other approach the file suggests: keep `Clear()` and follow it with a remap pass. That cannot work, because once the list is cleared the old objects are gone. I also considered matching by position only, copying source entry i into existing entry i. That is simpler, but it attaches a Keyword style to whatever object used to be the Comment entry whenever the order changes. That is exactly the kind of surprise identity preservation is meant to avoid. Matching by label uses the lookup the class already offers through `IndexOfLabel`.

To search from the cursor, I split `IndexOfLabel`. The public single-argument form keeps its signature and result by delegating with a start of 0. A new private overload takes the start index, and it keeps the exact `Name == label` comparison. Making that overload private avoids widening the public surface with something that is only an implementation detail of the matching.

The second part of the request is a merge that never removes anything. `MergeFrom` can't use the cursor trick, because existing entries stay in their current order and unmatched ones stay put. Instead it keeps a `bool[]` sized to the list's count before the merge. Each source style claims the first unclaimed entry with that name through a private `IndexOfUnmatched`. If one is found, it is flagged and updated in place through the indexer. Otherwise a new style is appended with `AddSeries`. The helper only scans indices below `matched.Length`, so styles appended earlier in the same merge are never matched. Two source entries with one name therefore add two entries when the list had none, which mirrors how `CopyFrom` treats repeats.

Building a style from a source entry now happens in two places, so I add a private `CreateLike` that constructs `new ColorStyle(this.model, ...)` with the source's name, colors, level and flags. These are the same arguments the old `CopyFrom` passed through `Add`. The public `Add` overload stays exactly as it is, since other code may call it.

Self-copy needs a decision. Today `list.CopyFrom(list)` clears the list and then enumerates an empty list, so it silently wipes everything. In the new code the same call would try to enumerate and restructure the list at once. Nothing structural should happen in that case anyway, but an `ArrayList` enumerator would throw if something did. So both `CopyFrom` and `MergeFrom` return early when `object.ReferenceEquals(source, this)`. The list is then left unchanged, which is the only sensible meaning of copying a list onto itself. Callers will notice this difference, so the task states it.

Error behaviour stays as it is. A source entry that is not a `ColorStyle` still throws at the `foreach` cast. The list is left partly updated, just as the old code left it partly rebuilt. Both doc comments keep saying that source entries must be `ColorStyle`. I also update the header comment so it no longer implies that copying builds everything anew, and the `CopyFrom` summary now describes matching, moving, adding and trimming instead of rebuilding.

Other code is unaffected. `SeriesListState` adds styles through `AddSeries`, which is untouched. The painter's cast of the editor's lex styles to `SeriesList` still holds. `IndexOfLabel(string)` returns the same first index it always did. `SaveState` and `RestoreState` are not touched, so the snapshot format stays as it is.

A test should capture entry references before a `CopyFrom` and assert that matched names keep the same object with the new colors. It should check that the order follows the source and that unmatched existing names are gone. Using the Keyword, Comment, String example above, it should find s1 at index 0 and k1 at index 1, with Count 2. It should also cover repeated names, an empty source (the list ends empty), and self-copy leaving Count and contents unchanged. For `MergeFrom`, a test should check that unmatched existing entries keep their positions and that new names land at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds ColorStyle entries tied to one ChartModel in an ArrayList. New entries are built for that
  * model, and access is typed, with a bounds-checked variant. SaveState and RestoreState move the
- * contents through a SeriesListState snapshot.
+ * contents through a SeriesListState snapshot. CopyFrom and MergeFrom match entries by name and
+ * update the existing ColorStyle objects in place, so holders of an entry keep a live object.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,61 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from each source entry's name, colors, level and flags as new
-		/// ColorStyle objects bound to this list's model; source entries must be ColorStyle.
+		/// Makes the list match source entry for entry while keeping existing ColorStyle objects:
+		/// an entry whose Name matches a source entry is moved into that entry's position and
+		/// updated in place, source entries with no match are inserted as new ColorStyle objects
+		/// bound to this list's model, and entries left over are removed. Repeated names are
+		/// matched in order. Copying the list onto itself leaves it unchanged. Source entries
+		/// must be ColorStyle.
 		/// </summary>
 		public void CopyFrom(ISeriesList source)
 		{
-			Clear();
+			if (object.ReferenceEquals(source, this))
+				return;
+			int position = 0;
 			foreach (ColorStyle style in (System.Collections.IEnumerable)source)
-				this.Add(style.Name, style.Foreground, style.Background, style.Outline, style.Level, style.Flags);
+			{
+				int index = this.IndexOfLabel(style.Name, position);
+				if (index < 0)
+					base.Insert(position, this.CreateLike(style));
+				else
+				{
+					if (index != position)
+					{
+						object existing = base[index];
+						base.RemoveAt(index);
+						base.Insert(position, existing);
+					}
+					this[position] = style;
+				}
+				position++;
+			}
+			if (position < Count)
+				base.RemoveRange(position, Count - position);
+		}
+
+		/// <summary>
+		/// Updates in place every entry whose Name matches a source entry and appends source
+		/// entries with no match as new ColorStyle objects bound to this list's model. Entries
+		/// absent from source keep their place; repeated names are matched in order. Merging the
+		/// list into itself leaves it unchanged. Source entries must be ColorStyle.
+		/// </summary>
+		public void MergeFrom(ISeriesList source)
+		{
+			if (object.ReferenceEquals(source, this))
+				return;
+			bool[] matched = new bool[Count];
+			foreach (ColorStyle style in (System.Collections.IEnumerable)source)
+			{
+				int index = this.IndexOfUnmatched(style.Name, matched);
+				if (index < 0)
+					this.AddSeries(this.CreateLike(style));
+				else
+				{
+					matched[index] = true;
+					this[index] = style;
+				}
+			}
 		}
 
 		public ISeries GetSeries(int index)
@@ -78,7 +126,15 @@
 		/// </summary>
 		public int IndexOfLabel(string label)
 		{
-			for (int index = 0; index < Count; index++)
+			return this.IndexOfLabel(label, 0);
+		}
+
+		/// <summary>
+		/// Returns the first entry at or after start whose Name equals label, or -1.
+		/// </summary>
+		private int IndexOfLabel(string label, int start)
+		{
+			for (int index = start; index < Count; index++)
 			{
 				if (((ISeries)this[index]).Name == label)
 					return index;
@@ -86,6 +142,20 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the first entry below matched.Length whose Name equals label and that is not
+		/// yet flagged in matched, or -1.
+		/// </summary>
+		private int IndexOfUnmatched(string label, bool[] matched)
+		{
+			for (int index = 0; index < matched.Length; index++)
+			{
+				if (!matched[index] && ((ISeries)this[index]).Name == label)
+					return index;
+			}
+			return -1;
+		}
+
 		public int AddDefault()
 		{
 			return this.AddSeries(new ColorStyle(this.model));
@@ -94,6 +164,15 @@
 		public int Add(string name, Color foreground, Color background, Color outline, int level, MarkFlags flags)
 		{
 			return this.AddSeries(new ColorStyle(this.model, name, foreground, background, outline, level, flags));
+		}
+
+		/// <summary>
+		/// Builds a new ColorStyle bound to this list's model with style's name, colors, level
+		/// and flags.
+		/// </summary>
+		private ColorStyle CreateLike(ColorStyle style)
+		{
+			return new ColorStyle(this.model, style.Name, style.Foreground, style.Background, style.Outline, style.Level, style.Flags);
 		}
 
 		public int AddSeries(ColorStyle style)
